Closing the modal download progress window with the title bar button while its tasks are still running lets the caller continue as if the downloads had finished or been cancelled. That close should behave like Cancel: ask for a stop and keep the window up until nothing runs or waits. Windows that are non-modal or only watch tasks already running should still close at once.

FormClosing accepts every close request today. It stops and disposes m_Timer, whatever the reason for the close and whatever the manager is still doing. The Cancel handler takes another route: it only calls StopAllExcludeSave and leaves the closing to Timer_Tick, once bAnyProcessesPresent is false and TasksCount is 0. So the title bar button skips both the stop request and the wait. Several callers, the guide scanner among them, pass true for the modal argument, and they probably go on to use what was downloaded, so returning early hands them partial data.

Say the user closes a modal window when bAnyProcessesPresent is true and TasksCount is 3. Under the present lines the timer is disposed, the form goes away and three tasks are still counted, with no stop requested. Under the new lines MustWaitForTasks returns true, StopAllExcludeSave is called, e.Cancel becomes true and the handler returns before it reaches the timer. Polling goes on, and the first tick that sees false and 0 closes the form. If the state is already false and 0 when the user clicks, between two ticks, the helper returns false and the window closes at once, as it does now.

The return has to come before the timer cleanup, because a form whose close is refused after its timer is gone would never close itself. The form's own Close call from Timer_Tick also arrives as UserClosing, so it needs telling apart from a click. I stop the timer just before that call and have the helper require m_Timer.Enabled. Asking the manager again would nearly do, but work queued from elsewhere between the two reads would then be stopped by a window that had already finished. Simply removing the title bar button would be cruder: it would also take away the quick close from windows that ought to keep it.

Two kinds of window keep closing freely. A non-modal one holds no caller back, so Modal is part of the test. One opened with an empty list, or none, has queued nothing of its own, and stopping other people's work because someone dismissed the view would be a nasty surprise. That test reads m_Tasks.Count at closing time, so it still has to be checked that the manager does not empty the caller's list as it works. I limit the refusal to CloseReason.UserClosing, so a Windows shutdown is not held up.

As with Cancel, the window can linger while saving finishes, which the name StopAllExcludeSave suggests is intended. A test should pin down that a user close during modal work requests a stop and leaves the form open with its timer enabled, and that the form closes on the first idle tick. It should also cover an empty list, a non-modal window and a shutdown, all of which close immediately without a stop request. The header comment speaks only of Cancel, so it needs to mention this second way to ask for a stop.

@@ -2,6 +2,7 @@
  * Shows the progress of the shared task manager. On Shown it queues the given tasks, then a 500 ms
  * timer polls the manager's state into the labels and bar. The timer closes the form once nothing
  * runs or waits. Cancel only asks the manager to stop, and a later tick then closes the form.
+ * The user closing a modal form that still waits for its own tasks has the same effect as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             // Closes once nothing runs and nothing is queued.
             if (!s.bAnyProcessesPresent && s.TasksCount == 0)
             {
+                // A stopped timer tells FormClosing that the work is done and the close may proceed.
+                m_Timer.Stop();
                 Close();
                 return;
             }
@@ -55,6 +58,14 @@
 
         private void DownloadingProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A modal caller relies on the tasks being over when the form closes, so a close by
+            // the user acts as Cancel. The timer must keep running: a later tick closes the form.
+            if (e.CloseReason == CloseReason.UserClosing && MustWaitForTasks())
+            {
+                TaskManager._m.StopAllExcludeSave();
+                e.Cancel = true;
+                return;
+            }
             // Stopping and disposing the timer here keeps Tick from polling a closing form.
             if (m_Timer != null)
             {
@@ -62,6 +73,20 @@
                 m_Timer.Dispose();
                 m_Timer = null;
             }
+        }
+
+        /// <summary>
+        /// True while a modal form that queued tasks itself still has to wait for the manager.
+        /// </summary>
+        private bool MustWaitForTasks()
+        {
+            // Without own tasks the form only watches the manager and may be closed at any time.
+            if (!Modal || m_Tasks == null || m_Tasks.Count == 0)
+                return false;
+            if (m_Timer == null || !m_Timer.Enabled)
+                return false;
+            StateInfo s = TaskManager._m.GetState();
+            return s.bAnyProcessesPresent || s.TasksCount != 0;
         }
 
         private void CancelButton1_Click(object sender, EventArgs e)
